When the account-history request fails, the transaction repository still reports itself ready, so an empty list looks like an account with no deposits or withdrawals, and asking again does nothing. Readiness also carries over from a lost connection to the next, and a late answer can end a newer load. The repository should be ready only after a successful load on the current connection. After a failure, the next call to load should try again. Losing the connection should end readiness and any running load. Loading and readiness should already agree whenever a change is announced.

The trouble starts in the way a load is closed. The completion callback calls `OnTransactionsLoadingFinished` without looking at its `response` argument, and that method sets `_areTransactionsLoaded` to true. Completion covers success and, by the way it is paired with `OnSuccess`, almost certainly failure too. So the loaded flag really means that a request has ended, while `IsReady` presents it as meaning that the history is there.

Take a first load with the ready monitor ready and a request that fails. Today the start sets `IsLoading` to true and the loaded flag to false, then completion sets `IsLoading` to false and the flag to true. `IsReady` becomes true and nothing was added by the success path. A screen bound to this shows an empty history with full confidence, which for deposits and withdrawals is a misleading thing to show.

The caller cannot repair it either. `LoadTransactionsIfNeeded` returns as soon as `_isLoadingNeeded` is set, and that flag is never reset, so every call after the first is ignored. The only other way to a load is `OnReady`, which probably means waiting for a reconnect. The name promises a load if one is needed, and after a failure one clearly is.

The second weakness is about connections. `ServerCommunicatorOnAuthenticated` returns early when the communicator is not ready, and its comment says the loaded flag is not touched. After a reconnect the list is cleared while the flag can still be true from the previous connection. If the monitor announces its readiness before it raises Ready, `IsReady` reads true over an empty list for a moment. I have not confirmed that order, but the repository should not depend on it.

The third is that callbacks are not tied to the request that created them. Suppose a request is in flight, the connection drops and returns, and a second request goes out. If the first one completes late, today it sets `IsLoading` to false and the loaded flag to true while the second is still pending. Its rows, if it succeeded, would also go into the list that now belongs to the new connection.

All three come from two booleans that cannot say who set them or why. I want one load state with three values, not loaded, loading and loaded, plus a number identifying the newest request. `IsReady` becomes the monitor's readiness and the loaded state, and `IsLoading` is simply the loading state. The combination of loading and loaded at once can then no longer be written down.

Each request takes the next value of `_currentLoadId`, and both callbacks capture it. The success callback ignores an answer whose number is not current; otherwise it passes the response to `OnTransactionsSuccessfullyLoaded` and moves to loaded. The completion callback only acts if the number is current and the state is still loading, which is what a failure looks like, and it moves to not loaded. In the failing example above, `IsLoading` ends false and `IsReady` ends false.

With the reconnect example, the first request has number 1. Losing the connection moves the number to 2 and the state to not loaded, and the next load takes number 3. When the answer to number 1 arrives, 1 differs from 3, so neither rows nor state change, and the repository keeps loading until number 3 is answered. A second load started on the same connection works the same way: the newest request wins, which is safe because each one asks for the whole history from time 0.

I considered inspecting the completion argument to tell success from failure, but nothing here uses a status member on it, and I would be guessing at one. Letting success set the state and completion treat anything still loading as failed needs only the two callbacks already used. It also holds if the order of the callbacks is not what I expect: completion first would briefly give not loaded, and success would then correct it to loaded. If adding the rows throws, the state never reaches loaded, which is right too.

Where to abandon a load needs care. Doing it when the communicator becomes ready looks natural, since the list is cleared there, but the monitor is created before this class subscribes to the communicator and may well react first. In that case `OnReady` would already have started the load for the new connection, and the handler would kill it. Doing it on the change to not ready avoids this, because no load for the next connection can exist yet. The list itself stays as it is until the communicator is ready again, so only the readiness changes while disconnected.

For `LoadTransactionsIfNeeded` I keep the sticky flag, because it also tells `OnReady` that somebody wants the data, but it no longer decides whether to return. The state does: loading or loaded means there is nothing to do, and not loaded means falling through to `InternalLoadTransactions`, which still does nothing while the monitor is not ready. I prefer this to automatic retries inside the repository, as an immediate repeat against a server that has just refused gains little, and a delay would need a timer and a policy. The price is that a caller who never asks again stays not ready until the next Ready. One thing to check is whether any caller calls this method from the readiness notification itself, because it would then repeat a failing request each time.

The notifications deserve a look as well. Today finishing raises `IsLoadingChanged` before the loaded flag is set, so a handler sees neither loading nor ready even on success. Once that pair of values stands for a failed load, this moment becomes misleading. I will set the state first and then raise, so both properties agree in every handler. The order of the events stays, loading first and readiness second, and `IsLoadingChanged` still fires only when the value really changes.

That leaves the texts. The header describes a loaded flag, the subscription comment says the handler acts only when the communicator is ready, and the comment in the handler says the flag is left alone; all three become false and need to follow. The public members keep their names and types, and the request sent to the server is the same.

Tests should pin down a failed request, with `IsReady` and `IsLoading` both false and a second call sending a second request. They should also cover a repeated call during a load and after a success, which must send nothing. For connections, I would check that going not ready ends both properties, that a late success from the old request adds no rows, and that its completion does not end the newer load. A last case should start a load from Ready before the communicator's own ready handler runs, and confirm that the load survives. Reading both properties inside an `IsLoadingChanged` handler covers the agreement between them.

@@ -4,8 +4,11 @@
  * and from live balance-operation execution events, adding only entries not already present.
  * LoadTransactionsIfNeeded sets a sticky flag and loads at once if the ready monitor is ready;
  * otherwise OnReady starts the load when the monitor raises Ready. IsReady combines the monitor's
- * readiness with a loaded flag, and every change is announced through both an Action event and a
- * listener event. Each time the server communicator becomes ready, the list is cleared.
+ * readiness with the load state, and every change is announced through both an Action event and a
+ * listener event. A failed load leaves the repository not loaded, and the next call to
+ * LoadTransactionsIfNeeded tries again. When the server communicator stops being ready, the load
+ * state is dropped together with any request in flight; each time it becomes ready, the list is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,17 @@
         private readonly ITimeService _timeService;
         private readonly IRepositoryItemsCollection<ITransaction> _transactionsCollection;
 
-        private bool _areTransactionsLoaded;
-        private bool _isLoading;
+        // Identifies the newest request; callbacks that carry another number are ignored.
+        private int _currentLoadId;
         private bool _isLoadingNeeded;
+        private LoadState _loadState = LoadState.NotLoaded;
+
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
 
         public LazyTransactionRepository(IServerCommunicator serverCommunicator, ITransactionTranslator protoDepositWithdrawToTransactionTranslator,
             ITimeService timeService, ISystemReadyMonitor systemReadyMonitor,
@@ -59,7 +70,7 @@
             _readyStatusMonitor.Ready += OnReady;
             _readyStatusMonitor.IsReadyChanged += OnMonitorIsReadyChanged;
             // Despite the handler's name, this fires on every readiness change of the
-            // communicator; the handler acts only when the communicator is ready.
+            // communicator; the handler clears the list on ready and drops the load on not ready.
             _serverCommunicator.IsReadyChanged += ServerCommunicatorOnAuthenticated;
             _serverCommunicator.RegisterCallback<ProtoExecutionEvent>(OnProtoExecutionEvent);
         }
@@ -68,12 +79,14 @@
 
         public void LoadTransactionsIfNeeded()
         {
-            // The flag is never reset, so only the first call starts a load; later loads come only
-            // from OnReady.
-            if (_isLoadingNeeded)
-                return;
-
+            // The flag is never reset, so once a caller has asked, OnReady loads every time the
+            // monitor raises Ready.
             _isLoadingNeeded = true;
+
+            // A running or finished load already serves this call; after a failure nothing does,
+            // so the call goes on and asks the server again.
+            if (_loadState != LoadState.NotLoaded)
+                return;
 
             InternalLoadTransactions();
         }
@@ -83,25 +96,12 @@
         public event Action IsLoadingChanged;
 
         /// <summary>
-        /// Reads false while a request is in flight, because the loaded flag is reset when loading
-        /// starts.
+        /// Reads false while a request is in flight and after a failed one, because only a
+        /// successful answer on the current connection moves the load state to loaded.
         /// </summary>
-        public bool IsReady => _readyStatusMonitor.IsReady && _areTransactionsLoaded;
-
-        public bool IsLoading
-        {
-            get => _isLoading;
-            private set
-            {
-                // Raising only on a real change keeps repeated start or finish calls from
-                // notifying listeners twice.
-                if (_isLoading == value)
-                    return;
-
-                _isLoading = value;
-                IsLoadingChanged.Raise();
-            }
-        }
+        public bool IsReady => _readyStatusMonitor.IsReady && _loadState == LoadState.Loaded;
+
+        public bool IsLoading => _loadState == LoadState.Loading;
 
         private void OnMonitorIsReadyChanged()
         {
@@ -133,26 +133,60 @@
                 ToTime = _timeService.Future.NotNull().GetTotalMillisecondsFrom1970()
             };
 
-            // Loading state is closed in the completion callback rather than the success callback,
-            // so it is kept apart from adding the results.
+            // The number ties both callbacks to this request, so an answer that arrives after the
+            // request was abandoned or superseded can be recognised.
+            var loadId = ++_currentLoadId;
+
             _serverCommunicator
                 .SendRequestAsPromise(accountHistoryRequest)
-                .OnSuccess(OnTransactionsSuccessfullyLoaded)
-                .OnCompleted(response => { OnTransactionsLoadingFinished(); });
+                .OnSuccess(response => { OnTransactionsLoadingSucceeded(loadId, response); })
+                .OnCompleted(response => { OnTransactionsLoadingCompleted(loadId); });
         }
 
         private void OnTransactionsLoadingStarted()
         {
-            IsLoading = true;
-            // Reset so that IsReady stays false until the request finishes.
-            _areTransactionsLoaded = false;
-            RaiseIsReadyChanged();
-        }
-
-        private void OnTransactionsLoadingFinished()
-        {
-            IsLoading = false;
-            _areTransactionsLoaded = true;
+            ChangeLoadState(LoadState.Loading);
+        }
+
+        private void OnTransactionsLoadingSucceeded(int loadId, PromiseResultWithResponse response)
+        {
+            if (loadId != _currentLoadId)
+                return;
+
+            OnTransactionsSuccessfullyLoaded(response);
+            ChangeLoadState(LoadState.Loaded);
+        }
+
+        private void OnTransactionsLoadingCompleted(int loadId)
+        {
+            // Success has already left the loading state, so a current request that is still
+            // loading here has failed.
+            if (loadId != _currentLoadId || _loadState != LoadState.Loading)
+                return;
+
+            ChangeLoadState(LoadState.NotLoaded);
+        }
+
+        private void AbandonLoad()
+        {
+            // Moving the number on makes the callbacks of a request in flight do nothing.
+            _currentLoadId++;
+
+            if (_loadState != LoadState.NotLoaded)
+                ChangeLoadState(LoadState.NotLoaded);
+        }
+
+        private void ChangeLoadState(LoadState loadState)
+        {
+            var wasLoading = IsLoading;
+
+            // The state is set before anything is raised, so handlers of either event see IsLoading
+            // and IsReady agree.
+            _loadState = loadState;
+
+            if (IsLoading != wasLoading)
+                IsLoadingChanged.Raise();
+
             RaiseIsReadyChanged();
         }
 
@@ -178,10 +212,14 @@
 
         private void ServerCommunicatorOnAuthenticated()
         {
-            // Only a change to ready clears the list; a change to not ready leaves it unchanged,
-            // and the loaded flag is not touched.
+            // Only a change to ready clears the list; a change to not ready leaves it unchanged.
+            // The load is abandoned on not ready, because by the time of the change to ready the
+            // monitor may already have started the load for the new connection.
             if (!_serverCommunicator.IsReady)
-                return;
+            {
+                AbandonLoad();
+                return;
+            }
 
             _transactionsCollection.Clear();
         }
